Turning screen vibration on in the options popup gives the player no feedback. The toggle flips and the value is saved, but nothing tells the player what the option does. When vibration is switched on by hand, the device should vibrate once as a preview. Opening the popup must never cause this: loading the saved settings can flip the toggle, and the player should not feel a buzz just for opening the menu. Designers should also be able to turn the preview off in the inspector. Saving behaviour stays as it is.

Today the vibration toggle only mirrors its state into `playerConfigsData.isPlayVibrates` as 1 or 0 and saves the config. The comment above that save says so. The handler never touches the device. The player gets no sign of what "screen vibrates" means until some later gameplay event happens to vibrate. A single short vibration at the moment the option is enabled is the obvious confirmation.

The complication is that `Tog_screenVibratesChange` does not only run when the player taps. The comment in `Awake` explains why. The listeners are attached before `OnEnable` assigns `isOn` from the saved values. Whenever a saved value differs from the toggle's current state, that assignment fires `onValueChanged`, and the handler saves the same value again. If I put the vibration directly in the handler, it would also run in that load path. Take a stored `isPlayVibrates` of 1 and a toggle that starts off in the prefab. Every time the popup opens, `tog_screenVibrates.isOn = true` would reach the handler with `_isOn` true and the phone would buzz. That is exactly what the task says must not happen.

Adding the listeners after the load would be one way around this. But the listeners are added once in `Awake`, while the load runs on every `OnEnable`. Removing and re-adding them each time would be clumsy. It would also change the existing redundant save, which the task asks me to keep. Unity's `SetIsOnWithoutNotify` would also avoid the callback, but it likewise skips the save and the sound handler's `InitSoundVoice` call, so it changes more than asked. The least invasive choice is a private flag, `isLoadingConfig`. `OnEnable` sets it around the block that assigns `isOn`, and the vibration handler checks it before previewing. Everything the handlers did during a load, saving and reinitialising sound, keeps happening as before.

I set the flag before the `if` chains and clear it in a `finally`. The handlers call `PlayerConfigsXml` with `SAVE` during the load. If that ever threw, a plain reset at the end of `OnEnable` would be skipped. The flag would then stay true and silently disable the preview for the rest of the session. With `try`/`finally` the flag is always cleared, and an exception still propagates as it does now. The existing comment about only 1 and 0 being recognised moves into the `try` block unchanged, and it stays true.

In the handler, the preview runs only when `_isOn` is true and `isLoadingConfig` is false. It runs after the save call, so the order of saving is unchanged. Switching vibration off never vibrates, which would be odd feedback for disabling it. The sound handler is left alone. It has no preview, and its load-time behaviour is untouched.

The vibration itself goes into a small private method, `PreviewVibrate`. It returns early when a new public inspector field, `previewVibrateWhenSwitchedOn`, is false. The field defaults to true, so the feature is on out of the box. A designer who finds the buzz annoying can disable it per prefab without touching code. The field is an addition only, so nothing that refers to this class changes.

For the vibration I use `Handheld.Vibrate()` from UnityEngine, which the file already imports. I wrap the call in `#if UNITY_ANDROID || UNITY_IOS`, because the call only means something on handheld targets. Under any other build target the method compiles to a no-op instead of depending on how `Handheld` behaves there. This is the usual pattern for that API, and it needs no new import.

The comments need to follow the code. The header comment gains a sentence saying that switching vibration on by hand gives a preview and that loading never does. The `Awake` comment still truthfully describes the redundant save on load. I add that the vibration handler checks `isLoadingConfig`, so such a load does not vibrate. The comment above the vibration save said the handler "only saves". That becomes false, so I reword it to mention the preview. It still notes that nothing is called on `AudioManage`, which remains true.

Some concrete cases. Stored `isPlayVibrates` of 1, toggle off in the prefab, popup opens: today the handler gets true and saves 1. With the new code it still saves 1, but `isLoadingConfig` is true, so there is no vibration. Stored 0, toggle on in the prefab: the handler gets false and saves 0, both before and after; no preview either way. The player then taps the toggle from off to on: the flag is false and `_isOn` is true, so the config is saved with 1 and, on Android or iOS with the field left at true, the device vibrates once. Tapping it back off saves 0 and does nothing else.

An edge case is a stored value other than 0 or 1. Neither branch assigns `isOn`, so no handler fires during the load and the flag is simply set and cleared. Another is the popup being enabled again while already showing the right state. `isOn` does not change, no callback fires, and nothing vibrates. Repeated enables keep resetting the flag cleanly.

A test, most practically on a device or with a mocked handler call, should pin down four things. Opening the popup with a saved value that differs from the prefab state never triggers the preview. A manual switch to on triggers it exactly once, after the save. A switch to off never triggers it. With the inspector field set to false, no switch triggers it. It should also check that the flag is false after `OnEnable` returns, including when the save throws.

@@ -1,7 +1,8 @@
 /*
  * Options popup with two toggles, sound effects and screen vibration. Each toggle is mirrored into
  * playerConfigsData as 1 or 0 and saved as soon as it changes. OnEnable loads the saved values
- * into the toggles each time the popup opens.
+ * into the toggles each time the popup opens. Switching vibration on by hand also vibrates the
+ * device once as a preview; loading the saved values in OnEnable never does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     private Toggle tog_screenVibrates;                      //是否震动开关
     private Toggle tog_soundEffect;                         //是否有音效开关
 
+    public bool previewVibrateWhenSwitchedOn = true;        //手动打开震动时是否震动一次作为预览
+    private bool isLoadingConfig = false;                   //是否正在从记录读取开关状态
+
     void Awake()
     {
         bg = transform.Find("BG").gameObject;
@@ -26,7 +30,8 @@
         tog_soundEffect = bg.transform.Find("Tog_soundEffect").GetComponent<Toggle>();
         // Listeners are added in Awake, which runs before OnEnable sets isOn. When a saved value
         // differs from a toggle's current state, loading it also fires the handler, which saves
-        // the same value again.
+        // the same value again. The vibration handler checks isLoadingConfig so that such a load
+        // does not vibrate the device.
         tog_soundEffect.onValueChanged.AddListener((bool _isOn) => 
         {
             Tog_soundEffectChange(tog_soundEffect,_isOn);
@@ -41,20 +46,30 @@
     void OnEnable()
     {
         UIScaleToAnimation(bg,new Vector3(0.01f,0.01f,0.01f),new Vector3(1,1,1),0.3f);
-        // Only 1 and 0 are recognised, and any other stored value leaves the toggle as it was.
-        if(Singleton<LoadSaveXML>.GetInstance().playerConfigsData.isPlaySound == 1)
+        // The handlers may fire while the saved values are loaded, so the flag tells the vibration
+        // handler not to preview. It is cleared in finally so a failing load cannot leave it set.
+        isLoadingConfig = true;
+        try
         {
-            tog_soundEffect.isOn = true;
-        }else if(Singleton<LoadSaveXML>.GetInstance().playerConfigsData.isPlaySound == 0)
+            // Only 1 and 0 are recognised, and any other stored value leaves the toggle as it was.
+            if(Singleton<LoadSaveXML>.GetInstance().playerConfigsData.isPlaySound == 1)
+            {
+                tog_soundEffect.isOn = true;
+            }else if(Singleton<LoadSaveXML>.GetInstance().playerConfigsData.isPlaySound == 0)
+            {
+                tog_soundEffect.isOn = false;
+            }
+            if(Singleton<LoadSaveXML>.GetInstance().playerConfigsData.isPlayVibrates == 1)
+            {
+                tog_screenVibrates.isOn = true;
+            }else if(Singleton<LoadSaveXML>.GetInstance().playerConfigsData.isPlayVibrates == 0)
+            {
+                tog_screenVibrates.isOn = false;
+            }
+        }
+        finally
         {
-            tog_soundEffect.isOn = false;
-        }
-        if(Singleton<LoadSaveXML>.GetInstance().playerConfigsData.isPlayVibrates == 1)
-        {
-            tog_screenVibrates.isOn = true;
-        }else if(Singleton<LoadSaveXML>.GetInstance().playerConfigsData.isPlayVibrates == 0)
-        {
-            tog_screenVibrates.isOn = false;
+            isLoadingConfig = false;
         }
     }
 
@@ -91,9 +106,28 @@
         {
             Singleton<LoadSaveXML>.GetInstance().playerConfigsData.isPlayVibrates = 0;
         }
-        // The vibration handler only saves; unlike the sound handler, it calls nothing on
+        // The vibration handler saves and, when the player switches vibration on by hand, also
+        // vibrates the device once as a preview. Unlike the sound handler, it calls nothing on
         // AudioManage.
         Singleton<LoadSaveXML>.GetInstance().PlayerConfigsXml(LoadSaveXML.OperationXMLType.SAVE);
+        if(_isOn && !isLoadingConfig)
+        {
+            PreviewVibrate();
+        }
+    }
+
+    /// <summary>
+    /// 震动预览，手动打开震动开关时让设备震动一次
+    /// </summary>
+    void PreviewVibrate()
+    {
+        if(!previewVibrateWhenSwitchedOn)
+        {
+            return;
+        }
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
     }
 
 }
